Single and composite collection items follow the same bookkeeping rules, but those rules are spelled out separately for each kind. The shared fields are copied by hand when items are cloned, loaded and saved, and the rule that turns a saved entry into a live count appears twice in Load. A change to a shared field or to the count rule has to be repeated in every place, and one missed copy would quietly lose player progress. Each rule should exist once and serve both kinds. Loaded counts, saved entries, clone ids and public members must stay exactly as they are.

The four fields Id, SortId, DescId and Count make up the common part of every collection item, and the present code copies them by hand in several places. The composite Clone assigns them one by one, the base Clone does it in an object initializer, Load copies three of them in each of its two loops, and Save copies all four in each of its two loops. Nothing ties these copies together, so the compiler says nothing if one of them falls behind.

The second repetition is more delicate, because it is a rule and not just a copy. In Load, an entry found in the used list with Count 0 becomes a live count of 1, an entry with any other Count keeps it, and a catalogue item with no used entry gets 0. That if/else ladder stands once for single items and once for composites, differing only in the array it searches. The comment explaining it stands only beside the single items, so someone reading the composite loop meets the rule without its reason.

Save has the same shape. Both halves walk a current list, skip entries whose Count is not above zero, build a fresh entry with the four fields and turn the result into an array. The only real difference is the element type. This is the worst place for the halves to drift apart, because what is dropped here is dropped from the player's stored progress.

I start with the fields. A method on CollectionItemDescription, CopyBaseFieldsFrom, takes all four from another item. The base class is the right home because it declares them, and a composite inherits the method without further work. I make it internal: the manager needs it, so protected is too narrow, while nothing suggests it should become part of what other code is invited to call.

Reusing Clone for this is tempting, since it already copies these fields, but it does not fit. Clone appends "_clone" to the Id, and Load matches saved entries to the catalogue by Id, so saving clones would break that match. The composite version also copies Parts and the building reward, which Save deliberately leaves out. So I turn the dependency round: both Clone methods call the shared copy first and then append the suffix to the Id they received. For an item with Id "shell" that gives "shell_clone", as it does today.

For the count rule I want a small private static method, GetLoadedCount, which takes the used entries and an id and returns the live count. It does not need to be generic. C# lets an array of CollectionCompositeItemDescription be passed where an array of CollectionItemDescription is expected, and since the method only reads, there is no danger of storing the wrong element type. The explanation of the rule moves to this method, where it covers both kinds.

Save does need a generic method, because the result has to keep its element type: the composite array goes into a field and a config list of composites. CollectUsedItems constrains its type parameter to CollectionItemDescription with a parameterless constructor, which both classes have, since the present code already creates them that way. It returns an array directly, which is what the two fields want.

One could go further and fold the two loops of Load into a generic method as well. I decide against it. The composite loop also copies Parts, the reward type, the clean territory flag and positions, and deliberately shares the BuildingReward object with the config entry. A generic version would need a callback for those fields and would be harder to read than two short loops. Once the common fields and the count are reduced to a line each, what remains in the composite loop is exactly what is particular to composites.

There is one subtle point in Load. Today it copies only Id, SortId and DescId from the catalogue entry and works out Count separately. With the shared copy, the catalogue's Count is taken over too, for a moment. That is harmless only because GetLoadedCount always returns a value and the assignment to Count follows unconditionally in both loops. In the composite loop the two statements are separated by the copying of the other fields, but none of those read Count, and the item is not added to the current list until afterwards.

Take a catalogue item "shell" whose own Count is 5. If the used list has no "shell", the present lines set the live count to 0; under the new lines the copy first sets 5 and GetLoadedCount then replaces it with 0. If the used list holds "shell" with Count 0, both give 1, and with Count 3 both give 3. The same numbers hold for a composite, since it goes through the same method.

For Save, take a current composite "necklace" with Count 2, two parts and a building reward, next to a composite "crown" with Count 0. The present lines write one entry, carrying the id, sort id, description id and Count 2, with Parts empty and the default building reward. The new lines write the same: "crown" fails the Count check, and "necklace" becomes a newly constructed composite whose composite-only fields are never touched. The order of entries still follows the current list.

Outside this code, the collections window walks both current lists and looks up composites by Id, and other screens show an item's Count or add up composite counts per building. None of them depends on how the entries are built, only on the lists and the values in them. Those lists keep their types, Load still creates fresh item objects for them, and no public signature changes, so I expect no caller to notice. The sequence in Save stays as well: single items first, then composites, then SaveUsed once both config lists are replaced.

Tests should pin the count rule for both kinds: absent gives 0, a stored 0 gives 1, and a stored 3 stays 3. A catalogue entry with a nonzero Count and no used entry deserves its own case, since that is the one value the new copy could leak if the later assignment were ever lost. For Save, a test should check that entries with Count 0 are left out and that a composite entry is stored as a composite without its parts.

Clone wants a short test as well: the copy's Id ends in "_clone", the other three shared fields match, and the source keeps its own Id. The manager probably needs the config and map singletons to be set up before Load can run at all, so the tests of Load and Save may have to live where those are available. The clone cases need neither and can stand alone.

@@ -44,10 +44,8 @@
         public new CollectionCompositeItemDescription Clone()
         {
             var other = new CollectionCompositeItemDescription();
-            other.Id = this.Id + "_clone";
-            other.SortId = this.SortId;
-            other.DescId = this.DescId;
-            other.Count = this.Count;
+            other.CopyBaseFieldsFrom(this);
+            other.Id += "_clone";
 
             other.Parts = new List<string>(this.Parts);
             other.BuildingRewardType = BuildingRewardType;
@@ -143,12 +141,22 @@
         /// </summary>
         public CollectionItemDescription Clone()
         {
-            return new CollectionItemDescription {
-                Id = this.Id + "_clone",
-                SortId = this.SortId,
-                DescId = this.DescId,
-                Count = this.Count
-            };
+            var other = new CollectionItemDescription();
+            other.CopyBaseFieldsFrom(this);
+            other.Id += "_clone";
+            return other;
+        }
+
+        /// <summary>
+        /// Takes over the fields that single and composite items share: Id, SortId, DescId and
+        /// Count. Fields that only composites have are left untouched.
+        /// </summary>
+        internal void CopyBaseFieldsFrom(CollectionItemDescription source)
+        {
+            Id = source.Id;
+            SortId = source.SortId;
+            DescId = source.DescId;
+            Count = source.Count;
         }
 
         public virtual Hashtable ToHashtable()
@@ -232,6 +240,38 @@
             CompleteRewardBuildingProcess();
         }
 
+        /// <summary>
+        /// Any item in the used list counts as collected: a saved Count of 0 becomes 1, a saved
+        /// Count of 3 stays 3, and items missing from the used list get 0.
+        /// </summary>
+        private static int GetLoadedCount(CollectionItemDescription[] usedItems, string id)
+        {
+            var usedItem = Array.Find(usedItems, item => item.Id == id);
+            if (usedItem == null) {
+                return 0;
+            }
+
+            return usedItem.Count == 0 ? 1 : usedItem.Count;
+        }
+
+        /// <summary>
+        /// Builds the entries to be saved: one new item for each current item with Count &gt; 0,
+        /// in the same order, holding only the fields shared by single and composite items.
+        /// </summary>
+        private static T[] CollectUsedItems<T>(List<T> currentItems) where T : CollectionItemDescription, new()
+        {
+            var usedItems = new List<T>();
+            foreach (var currentItem in currentItems) {
+                if (currentItem.Count > 0) {
+                    var usedItem = new T();
+                    usedItem.CopyBaseFieldsFrom(currentItem);
+                    usedItems.Add(usedItem);
+                }
+            }
+
+            return usedItems.ToArray();
+        }
+
         public void Load()
         {
             this.m_AllCollectionSingleItems = GameCollectionsConfig.Instance.SingleItemsAllList.ToArray();
@@ -239,21 +279,8 @@
             m_CurrentCollectionSingleItems = new List<CollectionItemDescription>();
             foreach (var descr in this.m_AllCollectionSingleItems) {
                 var newCollItem = new CollectionItemDescription();
-                newCollItem.Id = descr.Id;
-                newCollItem.SortId = descr.SortId;
-                newCollItem.DescId = descr.DescId;
-                var colItem = Array.Find(this.m_UsedCollectionSingleItems, item => item.Id == descr.Id);
-                if (colItem != null) {
-                    // Any item in the used list counts as collected: a saved Count of 0 becomes 1,
-                    // a saved Count of 3 stays 3, and items missing from the used list get 0.
-                    if (colItem.Count == 0) {
-                        newCollItem.Count = 1;
-                    } else {
-                        newCollItem.Count = colItem.Count;
-                    }
-                } else {
-                    newCollItem.Count = 0;
-                }
+                newCollItem.CopyBaseFieldsFrom(descr);
+                newCollItem.Count = GetLoadedCount(this.m_UsedCollectionSingleItems, descr.Id);
 
                 this.m_CurrentCollectionSingleItems.Add(newCollItem);
             }
@@ -263,9 +290,7 @@
             m_CurrentCollectionCompositeItems = new List<CollectionCompositeItemDescription>();
             foreach (var descr in this.m_AllCollectionCompositeItems) {
                 var newCollItem = new CollectionCompositeItemDescription();
-                newCollItem.Id = descr.Id;
-                newCollItem.SortId = descr.SortId;
-                newCollItem.DescId = descr.DescId;
+                newCollItem.CopyBaseFieldsFrom(descr);
                 newCollItem.Parts = new List<string>(descr.Parts);
                 newCollItem.BuildingRewardType = descr.BuildingRewardType;
                 // This shares the config entry's BuildingReward object instead of copying it.
@@ -273,16 +298,7 @@
                 newCollItem.IsCleanTerritory = descr.IsCleanTerritory;
                 newCollItem.CleanTerritoryPositions = new List<Vector2>(descr.CleanTerritoryPositions);
 
-                var colItem = Array.Find(this.m_UsedCollectionCompositeItems, item => item.Id == descr.Id);
-                if (colItem != null) {
-                    if (colItem.Count == 0) {
-                        newCollItem.Count = 1;
-                    } else {
-                        newCollItem.Count = colItem.Count;
-                    }
-                } else {
-                    newCollItem.Count = 0;
-                }
+                newCollItem.Count = GetLoadedCount(this.m_UsedCollectionCompositeItems, descr.Id);
 
                 this.m_CurrentCollectionCompositeItems.Add(newCollItem);
             }
@@ -297,34 +313,10 @@
         /// </summary>
         public void Save()
         {
-            var usedList = new List<CollectionItemDescription>();
-            foreach (var fItem in this.m_CurrentCollectionSingleItems) {
-                if (fItem.Count > 0) {
-                    var usedItem = new CollectionItemDescription();
-                    usedItem.Id = fItem.Id;
-                    usedItem.DescId = fItem.DescId;
-                    usedItem.SortId = fItem.SortId;
-                    usedItem.Count = fItem.Count;
-                    usedList.Add(usedItem);
-                }
-            }
-
-            this.m_UsedCollectionSingleItems = usedList.ToArray();
+            this.m_UsedCollectionSingleItems = CollectUsedItems(this.m_CurrentCollectionSingleItems);
             GameCollectionsConfig.Instance.SingleItemsUsedList = new List<CollectionItemDescription>(this.m_UsedCollectionSingleItems);
 
-            var usedCompositeList = new List<CollectionCompositeItemDescription>();
-            foreach (var fItem in this.m_CurrentCollectionCompositeItems) {
-                if (fItem.Count > 0) {
-                    var usedItem = new CollectionCompositeItemDescription();
-                    usedItem.Id = fItem.Id;
-                    usedItem.DescId = fItem.DescId;
-                    usedItem.SortId = fItem.SortId;
-                    usedItem.Count = fItem.Count;
-                    usedCompositeList.Add(usedItem);
-                }
-            }
-
-            this.m_UsedCollectionCompositeItems = usedCompositeList.ToArray();
+            this.m_UsedCollectionCompositeItems = CollectUsedItems(this.m_CurrentCollectionCompositeItems);
             GameCollectionsConfig.Instance.CompositeItemsUsedList = new List<CollectionCompositeItemDescription>(this.m_UsedCollectionCompositeItems);
             // Persists both used lists through the config after they have been replaced.
             GameCollectionsConfig.Instance.SaveUsed();
